Every staff–category link in OC_STAFF_CATEGORY carries a STAFF_CATEGORY_TYPE, but this provider ignores it. The bulk save always writes "STAFF" and wipes every link of the category, whatever its type. The category lookup and the department listing count links of any type. So two kinds of links cannot live side by side in one category: saving one kind destroys the other.

Callers should be able to save, look up and list a category's links for one named type, leaving links of other types alone. The existing calls should keep behaving exactly as they do today.

Today the provider treats a category's links as one undivided set. `SaveStaffCategory(keyValue, staffs)` runs `DELETE FROM OC_STAFF_CATEGORY WHERE CATEGORY_ID=@CATEGORY_ID`. It then inserts one row per listed ID with `STAFF_CATEGORY_TYPE = "STAFF"` hard-coded. `FindList(keyValue)` filters on `CATEGORY_ID` only. `GetListByDept` left-joins on `A.STAFF_ID=B.STAFF_ID AND B.CATEGORY_ID={0}` and never looks at the type column. The column exists and `Insert`/`Update` write it, but nothing here can tell one kind of link from another.

The gap matters most in the bulk save. Suppose a category holds links of some second type next to its "STAFF" links. The next call to the current save deletes those rows too, because the delete is scoped by category alone. Take category 7 with a STAFF link for staff 4 and a LEADER link for staff 9. Today `SaveStaffCategory("7", "4")` leaves exactly one row, (STAFF, 4, 7), and the LEADER link is gone.

I want three new entry points, each taking the type explicitly. `SaveStaffCategory(keyValue, staffs, staffCategoryType)` replaces only the links of that type. `FindList(keyValue, staffCategoryType)` returns only that type's links of the category. `GetListByDept(deptIds, CategoryId, staffCategoryType)` marks a staff as linked only through a link of that type. All three are overloads next to the existing methods. The two-argument forms keep their exact signatures and behaviour. The service and tests call `SaveStaffCategory` with two strings, and the class implements `IStaffCategoryProvider`, so the existing signatures must not change at all. Adding an optional parameter instead would break the implicit interface implementation, so overloads are the only compatible shape.

To avoid three copies of the SQL, the bulk save moves into a private `SaveLinks(keyValue, staffs, staffCategoryType, deleteType)`. The first type is what gets inserted. `deleteType` scopes the delete. The old two-argument save calls it with `DefaultStaffCategoryType` ("STAFF") and a null `deleteType`, so it still deletes every link of the category and still inserts STAFF rows. I considered having the old method simply pass "STAFF" as the scope. That would quietly stop it from deleting non-STAFF links, which the caller would notice, and its own doc comment says it deletes every existing link. So the null-means-all-types path is deliberate. The doc comment stays true and needs no change.

With a type given, the delete gains `AND STAFF_CATEGORY_TYPE=@STAFF_CATEGORY_TYPE`, and the parameter object gains the matching property. I build the parameter object in the same branch that appends the clause, so the statement never carries a parameter it does not reference. This matters because I am unsure how strictly the base `ExecuteBySql` passes extra properties through. The insert loop then sets `STAFF_CATEGORY_TYPE` from the argument rather than the literal. The rest of the loop is untouched: the empty-entry removal, the kept duplicates and the single `ExecuteBySql` call with the whole list.

For the department listing, the type filter has to go into the `ON` clause of the `LEFT JOIN`, not into the `WHERE`. In the `WHERE`, it would drop every unlinked staff, because their B columns are null. The listing would then stop being a list of all active department staff with a marker. In the `ON` clause, a staff linked only through another type simply finds no B row, so `ISNULL(B.STAFF_ID,0)` yields 0. The body moves into a private `QueryListByDept`. The old public method passes null, so no clause is appended and the parameter object stays null as before. The new overload passes the checked type. The existing `CategoryId.ToInt()` formatting and the `deptIds` split stay exactly as they are.

The category lookup overload is a plain copy of the current query with one more condition. It passes `strSql` directly, since the `.ToString()` on a string adds nothing. The call is `FindList<StaffCategoryEntity>(...)` with an explicit type argument, so it binds to the generic base method and not to my new non-generic overload.

Empty and whitespace-only types need a decision. A null type would silently mean "all types" in the private helpers, and an empty string would match nothing in the database. Neither is what someone calling the typed overload intends. A small `CheckStaffCategoryType` helper therefore throws `ArgumentException` for null or whitespace and returns the trimmed value otherwise. All three public overloads route through it, so " LEADER " and "LEADER" behave the same, and nobody can reach the all-types path through the typed API by accident.

With the new overload, the earlier example plays out differently. Category 7 holds (STAFF, 4, 7) and (LEADER, 9, 7). `SaveStaffCategory("7", "4,12", "LEADER")` deletes only (LEADER, 9, 7). It inserts (LEADER, 4, 7) and (LEADER, 12, 7), and (STAFF, 4, 7) survives. Then `GetListByDept("2", "7", "LEADER")` over department 2 returns staff 4 and 12 with their own IDs in `RElATION_ID`, and any other active staff with 0. `FindList(7, "LEADER")` returns just the two LEADER rows, while `FindList(7)` still returns all three.

One existing quirk stays as it is. A staff with links of two types in the same category can appear twice in the untyped listing, because the join matches both rows. The typed listing avoids that for its own type. Changing the untyped one would alter results that current callers get today, so I leave it alone.

Tests should pin several things down. The two-argument save still removes links of every type and writes "STAFF". The typed save removes only its own type and writes the given type. The typed listing reports 0 for a staff linked only under another type, yet still includes that staff in the list. A blank type throws `ArgumentException` from each typed overload. It is also worth checking that `SaveStaffCategory("7", "", "LEADER")` clears the LEADER links and leaves the STAFF links in place.

Nothing outside this class has to move. `IStaffCategoryProvider` keeps its members. Exposing the typed overloads through the service and the interface can come later, once a caller needs them.

@@ -17,6 +17,11 @@
 {
     public class StaffCategoryProvider : SQLServerProvider, IStaffCategoryProvider
     {
+        /// <summary>
+        /// Type written by the two-argument SaveStaffCategory.
+        /// </summary>
+        private const string DefaultStaffCategoryType = "STAFF";
+
         public void Insert(StaffCategoryEntity entity)
         {
             var strSql = @"INSERT INTO OC_STAFF_CATEGORY(STAFF_CATEGORY_TYPE,STAFF_ID,CATEGORY_ID)
@@ -53,6 +58,18 @@
         }
 
         /// <summary>
+        /// Like FindList(keyValue), but returns only the category's links whose
+        /// STAFF_CATEGORY_TYPE equals staffCategoryType. The type must not be empty.
+        /// </summary>
+        public IEnumerable<StaffCategoryEntity> FindList(object keyValue, string staffCategoryType)
+        {
+            var strSql = @"SELECT STAFF_CATEGORY_ID,STAFF_CATEGORY_TYPE,STAFF_ID,CATEGORY_ID
+                 FROM OC_STAFF_CATEGORY
+                 WHERE CATEGORY_ID=@CATEGORY_ID AND STAFF_CATEGORY_TYPE=@STAFF_CATEGORY_TYPE";
+            return FindList<StaffCategoryEntity>(strSql, new { CATEGORY_ID = keyValue, STAFF_CATEGORY_TYPE = CheckStaffCategoryType(staffCategoryType) });
+        }
+
+        /// <summary>
         /// Returns all link rows in pages ordered by STAFF_CATEGORY_ID; no WHERE clause is added.
         /// </summary>
         public IEnumerable<StaffCategoryEntity> GetPagedList(out string pager, string query, int index, int size, string keyword = "")
@@ -73,14 +90,36 @@
         /// </summary>
         public IEnumerable<StaffEntity> GetListByDept(string deptIds, string CategoryId)
         {
+            return QueryListByDept(deptIds, CategoryId, null);
+        }
+
+        /// <summary>
+        /// Same listing as GetListByDept(deptIds, CategoryId), but RElATION_ID is the staff ID only
+        /// when the staff is linked to CategoryId through a link of staffCategoryType; staff
+        /// linked only through other types get 0. The type must not be empty.
+        /// </summary>
+        public IEnumerable<StaffEntity> GetListByDept(string deptIds, string CategoryId, string staffCategoryType)
+        {
+            return QueryListByDept(deptIds, CategoryId, CheckStaffCategoryType(staffCategoryType));
+        }
+
+        private IEnumerable<StaffEntity> QueryListByDept(string deptIds, string CategoryId, string staffCategoryType)
+        {
             var sb = new StringBuilder();
+            object param = null;
             sb.Append("SELECT ISNULL(B.STAFF_ID,0) AS RElATION_ID,A.* ");
             sb.AppendFormat(" FROM S_STAFF A LEFT JOIN OC_STAFF_CATEGORY B ON  A.STAFF_ID=B.STAFF_ID AND B.CATEGORY_ID={0}", CategoryId.ToInt());
+            if (staffCategoryType != null)
+            {
+                // Filtered in the join, not in WHERE, so unlinked staff are still listed with 0.
+                sb.Append(" AND B.STAFF_CATEGORY_TYPE=@STAFF_CATEGORY_TYPE");
+                param = new { STAFF_CATEGORY_TYPE = staffCategoryType };
+            }
             sb.Append(" WHERE A.STATUS=0");
             // deptIds is split and each piece passes through ToInt, so "2,5" yields DEPT_ID in
             // (2,5); a null deptIds is treated as an empty string.
             sb.AppendFormat(" AND A.DEPT_ID in ({0})", string.Join(",", (deptIds ?? string.Empty).Split(',').Select(id => id.ToInt())));
-            return FindList<StaffEntity>(sb.ToString(), null);
+            return FindList<StaffEntity>(sb.ToString(), param);
         }
 		
 		/// <summary>
@@ -90,10 +129,36 @@
 		/// </summary>
 		public void  SaveStaffCategory(string keyValue, string staffs)
         {
+			SaveLinks(keyValue, staffs, DefaultStaffCategoryType, null);
+		}
+
+		/// <summary>
+		/// Replaces only the links of one STAFF_CATEGORY_TYPE in a category: existing links of that
+		/// type are deleted, links of other types stay, and one link of that type is inserted for
+		/// each listed ID. The type must not be empty.
+		/// </summary>
+		public void SaveStaffCategory(string keyValue, string staffs, string staffCategoryType)
+		{
+			var type = CheckStaffCategoryType(staffCategoryType);
+			SaveLinks(keyValue, staffs, type, type);
+		}
+
+		/// <summary>
+		/// Deletes the category's links (all of them when deleteType is null, otherwise only those
+		/// of deleteType) and inserts one link of staffCategoryType per listed staff ID.
+		/// </summary>
+		private void SaveLinks(string keyValue, string staffs, string staffCategoryType, string deleteType)
+		{
 			var StaffCategorys=new List<StaffCategoryEntity>();
 			var deleteSql = new StringBuilder();
 			deleteSql.Append("DELETE  FROM OC_STAFF_CATEGORY WHERE CATEGORY_ID=@CATEGORY_ID");
-			ExecuteBySql(deleteSql.ToString(), new { CATEGORY_ID = keyValue.ToInt() });
+			object deleteParam = new { CATEGORY_ID = keyValue.ToInt() };
+			if (deleteType != null)
+			{
+				deleteSql.Append(" AND STAFF_CATEGORY_TYPE=@STAFF_CATEGORY_TYPE");
+				deleteParam = new { CATEGORY_ID = keyValue.ToInt(), STAFF_CATEGORY_TYPE = deleteType };
+			}
+			ExecuteBySql(deleteSql.ToString(), deleteParam);
 
 			var strSql = new StringBuilder();
             strSql.Append(@"INSERT INTO OC_STAFF_CATEGORY(STAFF_CATEGORY_TYPE,STAFF_ID,CATEGORY_ID)
@@ -105,7 +170,7 @@
 			{
 			    var StaffCategory=new StaffCategoryEntity();
                 StaffCategory.CATEGORY_ID = keyValue.ToInt();
-                StaffCategory.STAFF_CATEGORY_TYPE = "STAFF";
+                StaffCategory.STAFF_CATEGORY_TYPE = staffCategoryType;
                 StaffCategory.STAFF_ID = arrayStaffID[i].ToInt();
                 StaffCategorys.Add(StaffCategory);
 			}			
@@ -114,6 +179,18 @@
 			ExecuteBySql(strSql.ToString(), StaffCategorys);
 		}
 
+        /// <summary>
+        /// Rejects a null or blank link type and returns it trimmed.
+        /// </summary>
+        private static string CheckStaffCategoryType(string staffCategoryType)
+        {
+            if (string.IsNullOrWhiteSpace(staffCategoryType))
+            {
+                throw new ArgumentException("A staff category type is required.", "staffCategoryType");
+            }
+            return staffCategoryType.Trim();
+        }
+
         public StaffCategoryEntity FindEntity(object keyValue)
         {
             throw new NotSupportedException();
